Four of our enums borrow their numbers from platform types for event log entries, clipboard text formats, text rendering hints and wrap modes, but each names only some of the platform's values. Anyone who needs a warning entry, plain text or a clamped brush has to cast a bare number, and a value cast in from the platform can arrive without a name. Please make these four cover every value of their platform counterparts, under the platform's own names. Existing names and numbers must stay as they are. Values that print as bare numbers today will print as names.

These four enums exist so that code can carry a value to and from a platform type with a plain int cast, without referring to the platform type itself. The numbers they hold are right, but the sets are partial. ExtCore_EventLogEntryType has only Error and Information, ExtCore_TextDataFormat has only Html, ExtCore_TextRenderingHint has three members, and ExtCore_WrapMode has Tile and TileFlipX.

The present comments already admit the gap in two places. The one on the event log enum says that casting 2 gives a value with no name, and the one on the rendering hint says that values 0 to 2 exist on the platform side but are not named here. So the cast is advertised as the point of the type, yet it only round-trips cleanly for the values somebody happened to need first.

Take a warning entry as an example. System.Diagnostics.EventLogEntryType.Warning is 2. Today (ExtCore_EventLogEntryType)2 succeeds, because C# does not check enum casts, but ToString gives "2", Enum.IsDefined gives false and Enum.TryParse on "Warning" fails. With the full set, the same cast gives a value that prints "Warning", is defined, and parses back from that name to 2. The underlying number never changes.

The second example is an unassigned field. default(ExtCore_TextRenderingHint) is 0 today and prints "0", since the lowest named member is AntiAliasGridFit at 3. Once 0 is named it prints "SystemDefault", which is what the platform means by that number. default(ExtCore_TextDataFormat) likewise goes from "0" to "Text". That is a visible difference for anything that prints these values, so the comments on both enums need to say what the default now reads as.

I take the names and numbers straight from the platform. The event log type adds Warning 2, SuccessAudit 8 and FailureAudit 16. The text format adds Text 0, UnicodeText 1, Rtf 2 and CommaSeparatedValue 4. The rendering hint adds SystemDefault 0, SingleBitPerPixelGridFit 1 and SingleBitPerPixel 2, and the wrap mode adds TileFlipY 2, TileFlipXY 3 and Clamp 4. Keeping the spelling identical matters as much as the numbers, because a reader who knows the platform type should find the same word here, and a conversion by name then works too.

I consider replacing the local enums with the platform types, which would remove the duplication for good. That would change the type of every signature that uses them and would tie shared code to the desktop libraries, which these copies are probably there to avoid. Conversion helpers are the other route, but they would only wrap the cast the comments already describe and would still have no name to return for a missing value. Filling the sets in is the smallest thing that removes the cause.

Compatibility is straightforward for code that names members. Nothing is renamed or renumbered, so Error is still 1, Html still 3, TileFlipX still 1, and every existing comparison compiles to the same constant. A switch over one of these types keeps compiling, and a new value simply lands in whatever default branch is there. Text that was written out as a bare number still parses, because Enum.Parse accepts digits as well as names.

Naming a value does not teach other code to handle it, though. I know that ExtCore_Util compares its entry type with ExtCore_EventLogEntryType.Information, so a warning fails that test and goes wherever everything else goes, probably the same way as an error. That is already how a cast 2 behaves, so nothing regresses, but a caller might assume more from a proper name. I put a short remark on Warning saying that code testing only for Information or only for Error does not single it out. Whether that routine should treat warnings separately is a question of its own.

Clamp deserves a similar remark. It is a genuine member of System.Drawing.Drawing2D.WrapMode and suits a texture brush, but LinearGradientBrush refuses it. Leaving it out would keep the set incomplete for the sake of one brush, so I include it and state the restriction beside it. The audit entry types are less hazardous, but they are easy to misread as errors, so they get a line each saying that they describe access attempts.

One thing that still has to be checked is whether any code enumerates these types, for example to fill a list with Enum.GetNames. Such a list would grow from two entries to five for the event log type, from one to five for the text format, from three to six for the hint, and from two to five for the wrap mode. I think that is unlikely for types whose role is casting, and a longer list would be correct in itself, but it is the one place where the extra members could surface to a user.

The comments have to move with the members. The statements that 2 has no name, that 0 to 2 have no name, and that only Html or only two wrap modes match all become false, so I rewrite each to describe the full range. The opening comment of the file talks about the int cast in general terms, and I extend it to say which four copies name every platform value, so that a later reader knows these are meant to stay complete. Members keep the alphabetical order that these enums already follow, which means the numbers still do not run in source order.

A test should pin the correspondence rather than the list. For each of the four pairs it can walk Enum.GetValues of the platform type, cast each value to the local enum, and assert that Enum.IsDefined holds and that the two names are equal, then do the same from the local side. It should also assert that the two zero defaults read SystemDefault and Text, and that default(ExtCore_EventLogEntryType) is still undefined, since the platform has no entry type at 0 either.

@@ -2,7 +2,9 @@
  * Declares the shared vocabulary of the ExtCore namespace: enums, string and integer constant
  * tables, interfaces and two event delegates, with no executable logic. Many enum members carry
  * explicit numbers, and several enums repeat the member values of WinForms, System.Drawing and
- * System.Diagnostics types, so an int cast carries a value between the two. Other code can compare
+ * System.Diagnostics types, so an int cast carries a value between the two. The repeats of
+ * EventLogEntryType, TextDataFormat, TextRenderingHint and WrapMode name every value of the
+ * platform type, so a value cast in from there always has a name here. Other code can compare
  * or store these numbers and strings, so renumbering or renaming a member can change behaviour
  * beyond this file. C# enums do not check casts, so an int with no declared member still converts
  * without error.
@@ -173,13 +175,29 @@
         Explicit = 53131,
     }
     /// <summary>
-    /// Error (1) and Information (4) match the values of System.Diagnostics.EventLogEntryType, so a
-    /// cast carries either one across. Casting 2 gives a value with no name here.
+    /// The values match those of System.Diagnostics.EventLogEntryType, and all five of its entry
+    /// types are named, so a cast carries any of them across in either direction. Each value is a
+    /// single bit, but a log entry has exactly one type, so the values are not meant to be
+    /// combined. There is no zero member, so default(ExtCore_EventLogEntryType) names no entry
+    /// type.
     /// </summary>
     public enum ExtCore_EventLogEntryType : int
     {
         Error = 1,
+        /// <summary>
+        /// Reports an audited access attempt that failed, as opposed to an error in the program.
+        /// </summary>
+        FailureAudit = 16,
         Information = 4,
+        /// <summary>
+        /// Reports an audited access attempt that succeeded.
+        /// </summary>
+        SuccessAudit = 8,
+        /// <summary>
+        /// Marks a problem that is not yet an error. Code that tests only for Information or only
+        /// for Error does not single it out.
+        /// </summary>
+        Warning = 2,
     }
     /// <summary>
     /// The three values run consecutively from 54108 to 54110 in the reverse of their declared
@@ -869,22 +887,49 @@
         WindowPreference = 51546,
     }
     /// <summary>
-    /// Html is 3, the same as System.Windows.Forms.TextDataFormat.Html, so a cast carries it
-    /// across.
+    /// The values match System.Windows.Forms.TextDataFormat, from Text 0 through
+    /// CommaSeparatedValue 4, so a cast carries any of them across. Text is 0, so an unassigned
+    /// field of this type reads as Text rather than Html.
     /// </summary>
     public enum ExtCore_TextDataFormat : int
     {
+        /// <summary>
+        /// Comma-separated text, a form in which spreadsheet programs exchange cells.
+        /// </summary>
+        CommaSeparatedValue = 4,
         Html = 3,
-    }
-    /// <summary>
-    /// The three values match System.Drawing.Text.TextRenderingHint. Values 0 to 2 exist there but
-    /// have no name here.
+        /// <summary>
+        /// Rich text, which carries fonts and styles along with the characters.
+        /// </summary>
+        Rtf = 2,
+        /// <summary>
+        /// Plain ANSI text. Characters outside the ANSI code page need UnicodeText.
+        /// </summary>
+        Text = 0,
+        UnicodeText = 1,
+    }
+    /// <summary>
+    /// The values match System.Drawing.Text.TextRenderingHint, from SystemDefault 0 through
+    /// ClearTypeGridFit 5, so a cast carries any of them across. SystemDefault is 0, so an
+    /// unassigned field of this type reads as SystemDefault.
     /// </summary>
     public enum ExtCore_TextRenderingHint : int
     {
         AntiAlias = 4,
         AntiAliasGridFit = 3,
         ClearTypeGridFit = 5,
+        /// <summary>
+        /// Draws without smoothing and without hinting.
+        /// </summary>
+        SingleBitPerPixel = 2,
+        /// <summary>
+        /// Draws without smoothing, but with hinting to improve stems and curves.
+        /// </summary>
+        SingleBitPerPixelGridFit = 1,
+        /// <summary>
+        /// Follows whatever font smoothing is selected for the system.
+        /// </summary>
+        SystemDefault = 0,
     }
     /// <summary>
     /// Backspace is 8, the ASCII code of the backspace control character, which allows a comparison
@@ -946,13 +991,23 @@
         Tile = 4,
     }
     /// <summary>
-    /// The values match Tile (0) and TileFlipX (1) in System.Drawing.Drawing2D.WrapMode, so a cast
-    /// carries them across.
+    /// The values match System.Drawing.Drawing2D.WrapMode, from Tile 0 through Clamp 4, so a cast
+    /// carries any of them across. Tile is 0 and is therefore the default.
     /// </summary>
     public enum ExtCore_WrapMode : int
     {
+        /// <summary>
+        /// Draws the texture once and does not repeat it. LinearGradientBrush does not accept this
+        /// mode.
+        /// </summary>
+        Clamp = 4,
         Tile = 0,
         TileFlipX = 1,
+        /// <summary>
+        /// Combines the horizontal flip of TileFlipX with the vertical flip of TileFlipY.
+        /// </summary>
+        TileFlipXY = 3,
+        TileFlipY = 2,
     }
     /// <summary>
     /// None is 0 and is therefore the default, which leaves an unassigned column as None rather
